The sneak indicator and the sneak mode of the standalone HUD controls can disagree. Assigning IsSneakMode directly changes the recorded value but leaves the old icon on screen, and a newly created view shows whichever icon its object already had, even though the mode starts as false. Make the two agree at all times: from creation on, exactly one icon is visible and it matches IsSneakMode, however the mode is set. SetSneakIndicatorActive must keep working as it does now. It is acceptable for a missing icon child to fail at creation, not on first use. Players rely on this icon to know whether they are sneaking.

The sneak state is held in two places today: the IsSneakMode auto-property and the active flags of two children of SneakIndicator, "IconActive" and "Icon". Only SetSneakIndicatorActive writes both. The property has a public setter that stores a bool and does nothing else, and the summary on the method admits as much when it says the property drives nothing. So a caller has two ways to change the mode, and one of them leaves the HUD out of date.

Take a view whose method was last called with false, so "Icon" is showing. If something now assigns IsSneakMode = true, the getter returns true while "IconActive" stays hidden and "Icon" stays visible. With the new setter the same assignment stores true, activates "IconActive" and deactivates "Icon". Going through SetSneakIndicatorActive(true) gives that result under both the present and the new lines, so anyone already using the method sees no difference.

The second gap is at creation. The constructor switches SneakIndicator itself on but never touches its two icons, while the mode defaults to false. The Resource attribute carries a ScenePath, so the object is probably picked up from the scene when it is there, with whatever icon state it has. If "IconActive" happens to be on at that moment, the view reports false and displays the sneaking icon until someone calls the method. If both icons are on, both are drawn. Applying the starting mode in the constructor turns either case into "Icon" alone.

The fix I prefer is to make the property the single point of change. The setter records the value and shows the matching icon, SetSneakIndicatorActive simply assigns the property, and the constructor applies the default once. One alternative is to make the setter private and push everyone through the method, but IsSneakMode is public, the view implements an interface that probably declares it, and other code may assign it. Narrowing it could break that code, whereas giving the setter its visible effect keeps every such assignment compiling and makes it do what its name promises.

I also considered dropping the stored bool and deriving the mode from whether "IconActive" is active. That removes the duplication, but it makes the state of the scene the authority, and a leftover icon at creation would then turn into a reported sneak mode of true. The default should stay false, so the bool remains the authority and the icons follow it.

The setter does not return early when the value is unchanged. The present method reapplies both flags on every call, and keeping that means a repeated assignment repairs icons that something else has toggled. The value is also still recorded before the icons are touched, in the same order as now. Setting two active flags is cheap enough that skipping the work would gain little.

Since the constructor needs the icons anyway, I look them up there and keep them in readonly fields, and the refresh uses those. This moves one failure: if either child is missing, the lookup throws while the view is being built, where today it throws on the first SetSneakIndicatorActive call. I accept that because a prefab without one of the icons cannot show the mode correctly. CreativeStandaloneControlsView and SurvivalStandaloneControlsView both derive from this class, so their prefabs have to be checked for both children. SneakIndicator is also a protected field, and a subclass that reassigns it later would leave the stored icons pointing at the old object; I doubt either does, but it belongs in the same check.

The lookup has to run after the base constructor, because that is evidently when SneakIndicator is populated: the constructor body already uses it in its first statement. Placing the new lines directly after that statement respects this order. Nothing in the refresh is virtual, so no subclass code runs early from it. The header comment and the method summary both describe the old split between recording and displaying, so both need to say that the property is now what drives the icons.

A test should build the view over an object whose "IconActive" starts visible and expect IsSneakMode to be false with only "Icon" active. It should then assign true and false through the property and check both children each time, and repeat the sequence through SetSneakIndicatorActive, expecting the getter and the icons to agree after every step. A last case should switch an icon by hand, assign the same mode again, and expect the correct icon back, which pins down that the setter always reapplies.

@@ -1,8 +1,9 @@
 /*
  * Shows the HUD cross and the bottom-right sneak and fly indicators. The constructor anchors the
  * indicator widget to the UI root and keeps those anchors as the base that every SetOffset call
- * shifts from. SetSneakIndicatorActive swaps the sneak indicator's two child icons and records the
- * mode.
+ * shifts from. IsSneakMode is the one source of the sneak state: assigning it swaps the sneak
+ * indicator's two child icons, SetSneakIndicatorActive goes through it, and the constructor brings
+ * the icons in line with its starting value.
  */
 using Planet.Ads;
 using Planet.Service.Localization;
@@ -27,6 +28,10 @@
         [Specify("BottomRightIndicators/2.FlyIndicator")]
         protected GameObject FlyIndicator;
         private readonly AnchorAdvanced _originalAnchors;
+        // Children of SneakIndicator. Exactly one of them is shown, chosen by _isSneakMode.
+        private readonly GameObject _sneakIconActive;
+        private readonly GameObject _sneakIconInactive;
+        private bool _isSneakMode;
 
         public StandaloneControlsView(
             [Resource("Prefabs/View/Game/HUD/StandaloneControls", ScenePath = "UI Root/Game",
@@ -35,11 +40,28 @@
             : base(obj, localizationService)
         {
             SneakIndicator.SetActive(true);
+            _sneakIconActive = FindSneakIcon("IconActive");
+            _sneakIconInactive = FindSneakIcon("Icon");
+            // The object may arrive with either icon left visible, so the icons are set to match
+            // the starting mode.
+            ShowSneakIcon();
             _indicatorsWidget.SetAnchor(uiRootInheritor.Transform);
             _originalAnchors = _indicatorsWidget.GetAnchorsAdvanced();
         }
 
-        public bool IsSneakMode { get; set; }
+        /// <summary>
+        /// The sneak mode shown by the sneak indicator. Every assignment updates the icons, even
+        /// when the value stays the same.
+        /// </summary>
+        public bool IsSneakMode
+        {
+            get { return _isSneakMode; }
+            set
+            {
+                _isSneakMode = value;
+                ShowSneakIcon();
+            }
+        }
 
         public UIWidget Widget
         {
@@ -64,16 +86,22 @@
         }
     
         /// <summary>
-        /// Finds the children "IconActive" and "Icon" on each call and shows exactly one;
-        /// IsSneakMode only records the value and drives nothing here.
+        /// Sets the sneak mode and shows the matching icon; the same as assigning IsSneakMode.
         /// </summary>
         public void SetSneakIndicatorActive(bool value)
         {
             IsSneakMode = value;
-            GameObject indicatorActive = SneakIndicator.transform.Find("IconActive").gameObject;
-            GameObject icon = SneakIndicator.transform.Find("Icon").gameObject;
-            indicatorActive.SetActive(value);
-            icon.SetActive(!value);
+        }
+
+        private GameObject FindSneakIcon(string iconName)
+        {
+            return SneakIndicator.transform.Find(iconName).gameObject;
+        }
+
+        private void ShowSneakIcon()
+        {
+            _sneakIconActive.SetActive(_isSneakMode);
+            _sneakIconInactive.SetActive(!_isSneakMode);
         }
     }
 }
